When another player is already at 100 or more, the computer decides whether to extend by adding up the distance cards in its hand. That total counts every 200 card, including ones it may no longer play, and it always compares against 300 wherever the car stands. The computer should extend only when its hand can actually carry it from its current distance to 1000.

In DecideExtension, once nearFinish is set, the computer adds up every distance card in cardSlot and extends when the sum is 300 or more. That is a sound test at exactly 700, where an extension means 300 more to go. It is wrong in two ways.

First, the Distance200 case adds 200 for every 200 card in hand. The rest of the class treats two 200s as the limit: IsReachable only counts a 200 while distanceArea[4] is below 2, and the discard scoring marks 200s beyond that limit as worthless. So with two 200s already played, a hand of 200 and 100 sums to 300 and the computer extends, but only the 100 can ever be laid. It commits to 1000 on 100 usable km and is likely to fail the extended race.

Second, the method is not only called at 700. EvaluateDiscardCard calls it for every 50, 75 and 100 card, and for a 200 card when the 200s played and held number two or fewer, while the hand is not extended, at whatever distance the car has. Take 650 with none played and a hand of 200 and 100. Today the sum is 300, so the decision is "extend" and the 200 keeps a discard score of 200. Reaching 1000 from 650 needs 350, though, so the hand cannot carry an extension. The score should come from the non-extension rule, where 700 minus 650 is 50, less than 200, so the 200 scores 0 and becomes the natural discard.

I want the sum to count 200s only up to the remaining allowance, and the comparison to be against what is left to 1000. The remaining allowance is 2 minus distanceArea[4], floored at zero. I put this in a small private helper next to CountByCardTypeOnCardSlot. That keeps the rule in one named place, and the switch just draws from a countdown. I considered subtracting the excess 200s after the loop. A countdown inside the case is simpler and reads the same way IsReachable does. The target becomes 1000 minus distance. At 700 that is still 300, so the decision the game makes at the finish line does not change for a hand that is within the allowance. The "300km or more to go" comment becomes false and I reword it.

The earlier path, where nobody is at 100 yet and the answer depends on drawPile.CardCount, is untouched. So is the nearFinish loop. The floor at zero only matters if distanceArea[4] ever exceeds 2, which should not happen, but a negative allowance must not let the loop count anything. DecideExtension is presumably only asked about extending while not extended, so distance stays at or below 700 and the target never drops below 300.

A test should pin three cases, all with an opponent at 100 or more. At 700 with two 200s already played and a hand of 200 and 100, DecideExtension now returns false where it returned true. At 650 with none played and the same hand, it returns false, and the discard score of the 200 falls from 200 to 0. At 700 with none played and the same hand, it still returns true.

@@ -122,6 +122,8 @@
 			// Try to be extend, by "July 18 2011" rule proposal
 			if (nearFinish) {
 				int distanceSum = 0;
+				// At most two 200s count in a race, so those already played limit the ones in hand.
+				int usableDistance200Count = GetUsableDistance200Count();
 				foreach (Card card in cardSlot) {
 					if (card == null) {
 						continue;
@@ -141,15 +143,19 @@
 							distanceSum += 100;
 							break;
 						case CardType.Distance200:
-							distanceSum += 200;
+							// A 200 beyond the allowance cannot be played and carries us nowhere.
+							if (usableDistance200Count > 0) {
+								distanceSum += 200;
+								usableDistance200Count--;
+							}
 							break;
 						default:
 							break;
 					}
 				}
 				
-				// 300km or more to go.
-				return distanceSum >= 300;
+				// The hand must cover what is left to 1000, which is 300km when standing at 700.
+				return distanceSum >= 1000 - distance;
 			}
 
 			// Nearby end; extend
@@ -578,6 +584,18 @@
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Count of 200 distance cards still allowed to be played, at most two per race.
+		/// </summary>
+		/// <returns></returns>
+		private int GetUsableDistance200Count() {
+			int remaining = 2 - distanceArea[4];
+			if (remaining < 0) {
+				return 0;
+			}
+			return remaining;
 		}
 
 		/// <summary>
